The notice-and-horn banner code in ChatMainButton is harder to follow than its behaviour deserves. The same long lookup of the chat manager's list is spelled out again and again, the rule for when a first entry is usable is written separately in two methods, and stayEnd reaches the same closing step through two branches. Anyone changing the display order has to compare near-identical conditions by eye. Please tidy this so each rule is stated once and the flow reads straight down. The banner must behave exactly as today, and its public methods must stay as they are.

The banner is driven by a few short methods that all ask the same thing of the chat manager: how many entries are in mNoticeAndHornList, and is the first one usable. Every time, the question is spelled out through ChatDataManager.Singleton().mNoticeAndHornList. In OnTxtMoveFinish that path appears four times in as many statements, and the real decision, whether another entry is waiting behind the first, is buried in it.

The sharper weakness is that the usability rule exists in two mirrored forms. showChatInfoDelay gives up when the count is below 1 or element 0 is null, while OnTxtMoveFinish goes ahead when the count is above 1 and element 0 is not null. These are one rule with different minimums, one entry and two. Written as a negated "or" in one place and a positive "and" in the other, they do not look related, and a change to one could easily miss the other.

The control flow adds its own noise. showHornAndNotice has two early returns in a row, then a negated test on isBgShow with a null test nested inside it and the ordinary case left in the else. stayEnd calls closeBg from two branches, although only one combination of facts leads anywhere else. OnBgMoveEnd writes out both halves of what is really a flip of isShow.

I want two small private members: a count of the list, and hasHeadEntry, which takes a minimum and reports whether the list holds at least that many entries with a non-null first one. showChatInfoDelay asks for a minimum of 1 and OnTxtMoveFinish for 2. "Above 1" and "at least 2" are the same for an integer count, so the boundary does not move, and the two call sites now differ only where the rules differ.

I considered a property returning the list itself, which would shorten everything at once. It would oblige me to write down the list's type, which these lines never state, and it would leave the two null-and-count checks separate. An integer and a boolean say what the callers need. Where the manager is used several times in a row, a local declared with var is enough.

Another candidate is dropping isDelete and letting OnTxtMoveFinish schedule one of two different callbacks. I prefer to keep the flag. stayEnd runs 2 seconds later and checks the count again at that moment, so the decision depends on both what happened then and what the list holds now. Replacing the flag would still need that second check in the delayed method and would gain little.

In showHornAndNotice the count and isShow guards can share one condition because both simply return. I keep the count first, so the manager is still consulted before the flag, as it is today. Then the case where the background has already been shown comes first: set isShow, call OnTxtMoveFinish, return. What remains is the first display. If bg_tw is null, nothing happens and isBgShow stays false, just as now, so a later call would try again. The reset, play and enable calls on the tween keep their order, since I do not want to assume the component is indifferent to it.

Take a list holding entries A and B, with isBgShow true and isShow false. Today showHornAndNotice passes both guards, sets isShow and calls OnTxtMoveFinish. The count is 2 and A is not null, so A goes back to the pool, is taken off the list, and isDelete becomes true. Two seconds later stayEnd sees a count of 1 and isDelete true and calls showChatInfo, with B now at the head. With the new form, hasHeadEntry(2) is true, A is pooled and taken off in the same order, and stayEnd finds a count above 0 together with isDelete, so it calls showChatInfo for the same list.

Now take a list holding only A in the same state. Today the test for more than one entry fails, isDelete stays false, and stayEnd goes through its else into the inner else and calls closeBg, which clears isShow. In the new version hasHeadEntry(2) is false, isDelete takes that value directly, and stayEnd falls to its single else and calls closeBg. A remains in the list in both cases. That is deliberate, according to the existing comment, so the comment has to survive in wording that fits the new condition.

There are less common states to respect too. If the list is emptied by other code during the 2-second wait, isDelete can be true while the count is 0. Today the outer check closes the banner, and the combined condition does the same because it needs both facts. If two entries are present but the first is null, nothing is taken off and the banner closes, now as before. The null entry then stays at the head. That may deserve its own look, but changing it would alter behaviour, so it stays out of this work.

One ordering detail does move. isDelete is currently set to true after the entry has been pooled and taken off, and it will instead be set just before. Nothing in that stretch reads it, and stayEnd is only scheduled afterwards, so the value stayEnd sees is the same. It does assume that putChatInfoIntoPool does not call back into this component synchronously. That is very probably so, given that it appears to do nothing more than return an object to a pool.

OnBgMoveEnd becomes a flip of isShow followed by a call to showChatInfo if the flag ended up true. Starting from false, both versions set it to true before the call; starting from true, both leave it false and show nothing. In showChatInfoDelay the reuse of a single ChatInfo stays, along with its comment, because the cell is filled from that copy and not from the pooled entry.

ChatMainButton is held by the main interface class through a public field, so its outside shape matters. showHornAndNotice keeps its name and its optional isInit parameter even though the body does not read it, and OnBgMoveEnd and OnTxtMoveFinish stay public and parameterless, since they are probably wired up as tween callbacks by name. stayEnd is scheduled through a string in Invoke, so its name must not change either. The new members are private and touch none of this.

A test should pin down the boundaries rather than the tidier shape. With 0, 1 and 2 entries, it should check what is left in the list after OnTxtMoveFinish and whether isShow is cleared after the wait. It should also cover a null first entry with a second one behind it, a list emptied during the wait, and two consecutive calls to OnBgMoveEnd, which should leave isShow where it started. All of these should give the same results before and after the tidy-up.

@@ -34,6 +34,23 @@
 
     ChatInfo info=null;
 
+    /// <summary>
+    /// Number of entries in the chat manager's notice-and-horn list.
+    /// </summary>
+    int noticeAndHornCount
+    {
+        get { return ChatDataManager.Singleton().mNoticeAndHornList.Count; }
+    }
+
+    /// <summary>
+    /// True when the list holds at least minCount entries (1 or more) and the first is not null.
+    /// </summary>
+    bool hasHeadEntry(int minCount)
+    {
+        var list = ChatDataManager.Singleton().mNoticeAndHornList;
+        return list.Count >= minCount && list[0] != null;
+    }
+
     void Awake()
     {
         bg_tw = m_labelBg.gameObject.GetComponent<TweenPosition_Extern>();
@@ -67,40 +84,30 @@
 
     public void showHornAndNotice(bool isInit = true)
     {
-        if (ChatDataManager.Singleton().mNoticeAndHornList.Count < 1)
+        if (noticeAndHornCount < 1 || isShow)
         {
             return;
         }
-        if (isShow)
-        {
-            return;
-        }
-        if (!isBgShow)
-        {
-            if (bg_tw != null)
-            {
-                bg_tw.ResetToBeginning();
-                bg_tw.PlayForward();
-                bg_tw.enabled = true;
-                isBgShow = true;
-            }
-        }
-        else
+        if (isBgShow)
         {
             isShow = true;
             OnTxtMoveFinish();
+            return;
+        }
+        if (bg_tw != null)
+        {
+            bg_tw.ResetToBeginning();
+            bg_tw.PlayForward();
+            bg_tw.enabled = true;
+            isBgShow = true;
         }
     }
 
     public void OnBgMoveEnd()
     {
+        isShow = !isShow;
         if (isShow)
         {
-            isShow = false;
-        }
-        else
-        {
-            isShow = true;
             showChatInfo();
         }
     }
@@ -116,15 +123,19 @@
 
     void showChatInfoDelay()
     {
-        if (ChatDataManager.Singleton().mNoticeAndHornList.Count < 1 || (ChatDataManager.Singleton().mNoticeAndHornList[0]) == null)
+        if (!hasHeadEntry(1))
         {
             closeBg();
             return;
         }
 
-		// A single ChatInfo instance is created once and reused for every entry shown.
-		if(info == null)info = new ChatInfo();
-        ChatDataManager.Singleton().cloneInfoToInfo(ChatDataManager.Singleton().mNoticeAndHornList[0], info);
+        // A single ChatInfo instance is created once and reused for every entry shown.
+        if (info == null)
+        {
+            info = new ChatInfo();
+        }
+        var manager = ChatDataManager.Singleton();
+        manager.cloneInfoToInfo(manager.mNoticeAndHornList[0], info);
         m_cell.setChatInfo(info,true);
     }
 
@@ -140,35 +151,28 @@
     bool isDelete = false;
     public void OnTxtMoveFinish()
     {
-        isDelete = false;
-        // Requiring Count > 1 keeps the last entry in the list; with one entry, isDelete stays
-        // false and stayEnd calls closeBg.
-        if (ChatDataManager.Singleton().mNoticeAndHornList.Count > 1 && ChatDataManager.Singleton().mNoticeAndHornList[0] != null)
+        // Requiring two entries keeps the last one in the list; with one entry, isDelete is false
+        // and stayEnd calls closeBg.
+        isDelete = hasHeadEntry(2);
+        if (isDelete)
         {
-            ChatDataManager.Singleton().putChatInfoIntoPool(ChatDataManager.Singleton().mNoticeAndHornList[0]);
-            ChatDataManager.Singleton().mNoticeAndHornList.RemoveAt(0);
-            isDelete = true;
+            var manager = ChatDataManager.Singleton();
+            manager.putChatInfoIntoPool(manager.mNoticeAndHornList[0]);
+            manager.mNoticeAndHornList.RemoveAt(0);
         }
         Invoke("stayEnd", 2f);
     }
 
     void stayEnd()
     {
-        if (ChatDataManager.Singleton().mNoticeAndHornList.Count < 1)
+        // The list may have changed during the wait, so the count is checked again here.
+        if (noticeAndHornCount > 0 && isDelete)
         {
-            closeBg();
+            showChatInfo();
         }
         else
         {
-            if (isDelete)
-            {
-                showChatInfo();
-            }
-            else
-            {
-                closeBg();
-            }
-
+            closeBg();
         }
     }
 
